A question that needs a lot of tool work is cut off silently after the fixed 24 model calls. The user gets "ai-done" exactly as if Claude had finished, with no sign that the answer is incomplete. Claude is never told that it is running out of turns, so the last round of tool results is usually thrown away unanswered. The host should be able to set the turn limit per session, with 24 staying the default. Claude should be warned one call before the limit so it can wrap up. When the limit is still reached, the completion event should say so.

Today `AskAsync` runs its loop against a local `const int maxTurns = 24`. Each pass makes one streamed model call, runs whatever tools the reply asked for, and appends the results as a user message. The loop breaks early only through `if (results.Count == 0) { _pendingTools = -1; break; }`, which means the model answered without asking for tools. If the 24th reply still contains tool_use blocks, those tools run and their results go into `_messages`. Then the loop condition fails and `_emit("ai-done", null)` fires, the same call a normal finish makes.

That causes two problems. First, the UI cannot tell a finished answer from one cut off at the limit, because both produce an "ai-done" with null data. Second, the model never learns there is a limit. It keeps reading cells or paragraphs, and the work it did on the last turn is never summarised for the user. The cap itself is also hard-coded. A host that wants a tighter budget for a cheap session, or a looser one for a large register, cannot change it without editing this method.

I want three things. The limit becomes a session property that the host can set, with 24 as the default so current behaviour stays the same. The model gets a plain-language warning just before its final call. When the limit is still hit, "ai-done" carries a payload that says so.

For the property I add a public `DefaultMaxTurns` constant of 24 and a ceiling constant. A `MaxTurns` property stores its value in `_maxTurns`, which the constructor sets to the default. The setter rejects anything below 1 or above the ceiling with `ArgumentOutOfRangeException`. Zero turns would make `AskAsync` emit "ai-done" without ever calling the model, and a huge value would let one question burn an unbounded number of paid calls. Rejecting the value at the setter makes the host's mistake visible immediately, instead of clamping it quietly. I use the static throw helpers on `ArgumentOutOfRangeException`, which the collection-expression syntax already in this file suggests is available.

Inside `AskAsync` I copy `_maxTurns` into a local before the loop, instead of reading the property on every pass. If the host changes `MaxTurns` while a reply is running, the running loop keeps the limit it started with and the change applies to the next question. Mixing two limits inside one exchange would make the wrap-up warning land on the wrong turn.

For the warning I considered dropping the tools from the final request. That would change `Tools` between turns of one conversation and could interfere with the tool_use blocks already in the history. A text block is simpler and safe. It goes after the tool_result blocks in the same user message and tells the model this is its last reply, so it should stop asking for tools and report what it found and what is left. `BetaTextBlockParam` wrapped in `BetaContentBlockParam` is already how this file builds text content. The block is added only when `turn + 2 == maxTurns`, so the following call, with index `maxTurns - 1`, is the last one. It is placed after the `results.Count == 0` check, so it cannot turn a tools-free reply into a non-empty results list. It is never sent to the UI.

To detect the limit I keep a local `hitLimit` flag that starts true and is set to false on the one early break. After the loop, if it is still true, I emit "ai-done" with `new { limited = true, turns = maxTurns }`. Otherwise I emit the null payload as before. The cancelled path keeps its own `{ cancelled = true }` payload and the error path is untouched. On the host side, every emit is wrapped together with the session id and forwarded, so the new payload reaches the page the same way. The page probably needs a small change to show the notice, but that lives outside this class.

A concrete case with the default of 24: a question that would need about 30 rounds of reads. Under the present code, the model is called 24 times and the tools from the 24th reply run. Then "ai-done" arrives with null data and the user sees whatever text the 24th reply streamed, often nothing useful. Under the new code, the tool results after the 23rd call (loop index 22) carry the wrap-up note. If the 24th call answers in text, `hitLimit` becomes false and "ai-done" is null, just like an ordinary finish. If the 24th reply still asks for tools, they run as before, every tool_use still gets its result, and "ai-done" carries `limited = true, turns = 24`.

The edge case is `MaxTurns = 1`. `turn + 2 == maxTurns` can never hold, so no note is sent, which is correct because there is no later call to prepare for. A tool-using first reply ends with `limited = true, turns = 1`. With `MaxTurns = 2`, the note rides on the results of the first call. `_pendingTools` handling does not change: the note goes into the same user message as the results, so cutting an incomplete turn on cancel still removes the assistant message together with everything after it.

Several comments would become false and need updating. The class summary says the loop stops at 24 turns. The comment above the loop says "ai-done" is emitted even if the model still wanted tools, with no way to tell. The comment on the break should mention that breaking there means the limit was not the reason. I rewrite all three to describe the new behaviour.

A test should pin these points: a session built with the default limit reports 24. Setting 0 or a value above the ceiling throws. With a small limit and a stub that makes the model ask for tools every time, the final "ai-done" payload has `limited` true and the chosen turn count, and the next-to-last request carries the wrap-up text after its tool results. How the existing tests fake the model calls still has to be checked, but the test helper already builds sessions with a custom tool runner, so setting `MaxTurns` on the result is straightforward.

@@ -12,8 +12,10 @@
 /// Felul în care se joacă, pe scurt: omul scrie, Claude răspunde și, când trebuie,
 /// cere unelte. Unealta o execută PC-ul nostru, nu Anthropic. Apoi rezultatul se
 /// dă înapoi lui Claude și tot ce s-a întâmplat se arată omului pe măsură ce se
-/// întâmplă. Bucla se oprește singură când Claude termină sau ajunge la 24 de
-/// ture.
+/// întâmplă. Bucla se oprește singură când Claude termină sau ajunge la limita
+/// de ture (24 implicit, reglabilă prin MaxTurns). Înainte de ultima tură
+/// Claude e anunțat să încheie, iar dacă limita tot se atinge, "ai-done"
+/// spune asta, ca omul să știe că răspunsul a fost tăiat.
 ///
 /// Documentul în sine se trimite o singură dată, ca file_id, și e reutilizat în
 /// toate întrebările. Restul se ia pe unelte, pentru că trimiterea întregii foi la
@@ -44,12 +46,42 @@
         Kind = "sheet";
         DocName = "";
         _pendingTools = -1;
+        _maxTurns = DefaultMaxTurns;
     }
 
     public string Kind { get; set; }
     public string DocName { get; set; }
     public string? FileId { get; set; }
     public bool Busy => _cts is not null;
+
+    /// <summary>
+    /// How many model calls one question may make when the host does not say otherwise.
+    /// </summary>
+    public const int DefaultMaxTurns = 24;
+
+    /// <summary>
+    /// The largest limit MaxTurns accepts, so a single question cannot run an unbounded number of
+    /// paid model calls.
+    /// </summary>
+    public const int MaxTurnsCeiling = 100;
+
+    private int _maxTurns;
+
+    /// <summary>
+    /// Limit of model calls per question. The value is read when AskAsync starts, so changing it
+    /// while a reply is running only affects the next question. Values below 1 or above
+    /// MaxTurnsCeiling are rejected.
+    /// </summary>
+    public int MaxTurns
+    {
+        get => _maxTurns;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxTurnsCeiling);
+            _maxTurns = value;
+        }
+    }
 
     public void Stop() => _cts?.Cancel();
 
@@ -118,9 +150,12 @@
                 Content = UserContent(question, context),
             });
 
-            // Caps how many model calls one question can make; after the 24th turn the loop just
-            // ends and "ai-done" is emitted even if the model still wanted tools.
-            const int maxTurns = 24;
+            // Caps how many model calls one question can make. The limit is read once here, so a
+            // change to MaxTurns during this reply does not move the wrap-up note or the cut.
+            var maxTurns = _maxTurns;
+            // Stays true unless the model ends the exchange on its own; if the loop runs out of
+            // turns first, "ai-done" says so instead of looking like a normal finish.
+            var hitLimit = true;
             for (var turn = 0; turn < maxTurns; turn++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -156,16 +191,34 @@
                     }));
                 }
 
-                // A reply with no tool_use blocks ends the exchange; nothing is pending, so the
-                // marker is cleared before leaving the loop.
-                if (results.Count == 0) { _pendingTools = -1; break; }
+                // A reply with no tool_use blocks ends the exchange before the limit; nothing is
+                // pending, so the marker is cleared before leaving the loop.
+                if (results.Count == 0) { _pendingTools = -1; hitLimit = false; break; }
+
+                // The next call is the last one allowed: the model is told so after the tool
+                // results, so it can report what it found instead of asking for more tools that
+                // would never be answered. With a limit of 1 there is no next call and no note.
+                if (turn + 2 == maxTurns)
+                {
+                    results.Add(new BetaContentBlockParam(new BetaTextBlockParam
+                    {
+                        Text = "Mai ai un singur răspuns la această întrebare. Nu mai cere unelte: "
+                            + "spune-i omului ce ai aflat și ce ai făcut până aici și ce a rămas nefăcut.",
+                    }));
+                }
+
                 _messages.Add(new BetaMessageParam { Role = Role.User, Content = results });
                 // The tool results now follow the assistant message, so the pair is complete and
                 // must not be removed on a later cancel.
                 _pendingTools = -1;
             }
 
-            _emit("ai-done", null);
+            // Every tool_use already has its result either way; only the payload tells the UI
+            // that the loop was cut at the limit rather than finished by the model.
+            if (hitLimit)
+                _emit("ai-done", new { limited = true, turns = maxTurns });
+            else
+                _emit("ai-done", null);
         }
         catch (OperationCanceledException)
         {
